Recovering FAT files into a folder writes each one under its raw scanned name. When two selected files share a name, which is common among deleted files from different folders, the later one silently overwrites the earlier one. If the folder already holds a file with that name, it is overwritten. Its dates are also changed even when nothing was recovered. Names with characters Windows rejects can write to the wrong place or abort the whole run.

Every recovered FAT file should land in the chosen folder under a valid name of its own. Nothing already there should be touched.

In `recoverRows`, a FAT row, where `TypeofPartition` is false, gets its target as `Path.Combine(p_folder, row["File Name"].ToString())`. That path goes straight to `getFatEntry`, and `File.Exists(file)` then decides whether `setFileTime` copies the creation and modification dates. The comment above that check says the dates are set only when the file was actually written. That holds only if the path did not exist before. Nothing in the loop ensures this, so the comment and the behaviour disagree.

The first consequence is a collision between rows of the same run. Two deleted rows both named IMG1.JPG, taken from different folders of the same volume, both resolve to folder\IMG1.JPG. The second write replaces the first, and the dates left on disk belong to the second row, while the first file is simply gone. The second consequence is a collision with the folder itself. If folder\notes.txt already exists, `getFatEntry` probably overwrites it. If that recovery fails, `File.Exists` is still true, and the user's own file gets its dates rewritten from the scanned row.

The third consequence comes from the names themselves. The name is raw scan data, and after a deletion it can hold anything. A name with a colon, such as a:b.txt, makes a path that NTFS reads as an alternate data stream or that file creation refuses. A name starting with a backslash is rooted, so `Path.Combine` returns it unchanged and the folder is ignored. A quote or a control character can make `Path.Combine` throw on .NET Framework. That exception leaves `recoverRows` midway: the rest of the rows are skipped, `RecoverFileManager.stopevent()` is never reached, and the panel stays up with Stop enabled.

I want one place that turns a FAT row into its target path, and I want it to give two guarantees. The name must be one Windows accepts as a single file name. The path must be free both on disk and among the names already handed out in the current run. Cleaning replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. That set covers the separators, the colon, the wildcards, quotes and control characters. I keep the array in a static field so it is built once. Cleaning also trims trailing dots and spaces, because Windows drops those and two different names would otherwise meet on disk. If nothing is left, the name falls back to File plus the row's `FileIndex`, which the row always carries.

For uniqueness, the loop counts from 2 and rebuilds the name as stem, then " (n)", then extension. It stops at the first candidate that is neither a file, nor a directory, nor already in a `HashSet<string>` created at the top of `recoverRows`. The set uses `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case. It exists because `File.Exists` alone would miss a row whose write failed or has not landed yet. Without it, a later row could be given the same path. Checking `Directory.Exists` as well avoids picking a name that is taken by a folder.

Other fixes are possible. Overwriting on purpose would keep the simple code, but it destroys data in a recovery tool, which is the one thing the tool must not do. Recreating the row's folder path under the target would also keep names apart. But the row only holds a `FileSeq` and a `FullPath` whose form depends on the scanner, and that would change the layout every caller gets today. Numbering stays within this method and leaves ordinary cases alone.

Here are the example values. An empty folder with two rows named IMG1.JPG now gives IMG1.JPG and IMG1 (2).JPG, each with its own dates. A folder already holding notes.txt, with a row named notes.txt, now gives notes (2).txt. The user's file keeps its content and dates, and if the read fails, nothing gets new dates. A row named a:b.txt becomes a_b.txt in the folder, and \x.txt becomes _x.txt instead of escaping to a drive root. A single ordinary name in an empty folder gives exactly the path it gives today. That means existing recovery tests that look for a.jpg in a fresh folder still find it.

Because the chosen path was free before `getFatEntry` ran, `File.Exists` after it now really does mean the file was written in this run. The date step keeps its check, and I rewrite the comment to say why the check is now sound. I also extend the method's leading comment and the file header so they state the naming rule. The NTFS branch is left alone: it hands `p_folder` to `RecoverFileManager` through `t_Path`, and the name there is probably chosen inside that class. Preview is also untouched, since it writes under its own temporary folder.

A test should recover two FAT rows with the same File Name into an empty folder and check that two files exist with distinct names. Another should put a file in the folder first and check that its content and timestamps are unchanged afterwards. A third should use a row whose name holds a colon or a leading backslash and check that the recovered file ends up directly inside the chosen folder.

Callers such as `FrmSearch` and the tests keep the same entry points and arguments. `chooseFolderAndRecover` and `recoverRows` keep their signatures, and the new helpers are private, so nothing outside the class needs to change.

@@ -5,7 +5,9 @@
  * tree node filters the table by folder into a new paged grid. Background work reports back
  * through StartPgBar, updateTreeView, enabledlg, StepUp and stopPgBar, which all run their work on
  * the window's thread via onWindowThread. Preview and recovery pick their calls by each row's
- * TypeofPartition, with an optional FrmSearch as the caller.
+ * TypeofPartition, with an optional FrmSearch as the caller. A FAT file is recovered under its
+ * name with characters Windows rejects replaced, and numbered when that name is already taken in
+ * the folder, so nothing there is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         /// window thread.
         /// </summary>
         private int m_recovered;
+        /// <summary>
+        /// Characters Windows refuses in a file name; cleanFileName replaces each with an underscore.
+        /// </summary>
+        private static readonly char[] s_badNameChars = Path.GetInvalidFileNameChars();
 
         public PartitionData(DriveInformation p_partition, string p_mode)
         {
@@ -295,9 +301,12 @@
             }
         }
 
-        //Recovers the files into the folder, with their dates, until all are done or Stop is pressed
+        //Recovers the files into the folder, with their dates, until all are done or Stop is pressed;
+        //FAT files never overwrite a file already in the folder or one written earlier in the run
         internal void recoverRows(List<DataRow> p_rows, string p_folder, FrmSearch p_search)
         {
+            // Paths given to FAT rows in this run, so two rows of the same name get different files.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // p_rows must hold at least one row, because p_rows[0] builds the manager for
             // checkThdPool; chooseFolderAndRecover ensures this.
             m_recovered = 0;
@@ -317,9 +326,10 @@
                 RecoverFileManager manager = recoverManager(row, p_search);
                 if (!(bool)row["TypeofPartition"])
                 {
-                    string file = Path.Combine(p_folder, row["File Name"].ToString());
+                    string file = recoveryTarget(p_folder, row, taken);
                     manager.getFatEntry(file, Convert.ToUInt32(row["PartitionOffset"]), Convert.ToUInt64(row["File Size"]));
-                    // Dates are set only when the file was actually written.
+                    // The path was free before getFatEntry, so it exists only if the file was
+                    // written now, and only then are its dates set.
                     if (File.Exists(file))
                     {
                         manager.setFileTime(file, row["Creation Date"], row["Modification Date"]);
@@ -341,6 +351,41 @@
             RecoverFileManager.stopevent();
         }
 
+        //Picks where a FAT file is written: a name Windows accepts, not yet used in the folder
+        private static string recoveryTarget(string p_folder, DataRow p_row, HashSet<string> p_taken)
+        {
+            string name = cleanFileName(p_row["File Name"].ToString());
+            if (name.Length == 0)
+            {
+                name = "File" + p_row["FileIndex"];
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string file = Path.Combine(p_folder, name);
+            // A name already on disk or already given to an earlier row of this run gets a
+            // number: a.jpg, then a (2).jpg, then a (3).jpg.
+            for (int i = 2; File.Exists(file) || Directory.Exists(file) || p_taken.Contains(file); i++)
+            {
+                file = Path.Combine(p_folder, stem + " (" + i + ")" + ext);
+            }
+            p_taken.Add(file);
+            return file;
+        }
+
+        private static string cleanFileName(string p_name)
+        {
+            char[] chars = p_name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(s_badNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces, which would make two names meet on disk.
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
         //One file recovered
         public void StepUp(string p_name)
         {
